A view's AdvancedSettings object is created once and kept, and every retrieval through that view applies it again: block size, select limit, invalid-field marking, locking, keep-last count, read direction and starting position. To lock one row or cap one query, a caller has to change the shared settings and then remember to call Reset, or every later retrieval, including the generic table methods, runs with the leftover values. Callers should be able to give settings for a single retrieval without touching AdvancedSettings. When no settings are given, behaviour must stay exactly as it is today.

Today both database paths, RetrieveItem<T> and Retrieve<T>, read their settings from the AdvancedSettings property. That property creates a ViewRetrieveSettings on first use and keeps it in a field. Each retrieval calls Apply on it, which copies BlockSize, SelectLimit and MarkInvalidFields onto the File. The call itself then passes LockRow, and for Fetch also KeepLastCount, and for Select also ReadBackwards and UseKeyAsStartingPosition. The comment on the property already admits the awkward part: changes apply to every later retrieval through the view until Reset is called.

As a result, the only way to adjust one query is to change shared state. Take a derived view whose code sets AdvancedSettings.SelectLimit to 10 before a single RetrieveList call. The next ITable.RetrieveList() on the same view also runs Apply, so file.SelectLimit becomes 10 again and the table listing is silently cut short. The same thing happens with LockRow = true: a later RetrieveItem on that view passes true to Fetch and takes a lock that nobody asked for. The caller has to undo the change by hand, and an exception between the change and the undo leaves it in place.

What I want is a settings object that applies to one call only. A null value keeps the current meaning, so every existing call site behaves identically. I add overloads of Retrieve<T> and RetrieveItem<T> on View that take one more ViewRetrieveSettings argument. The existing signatures become thin wrappers that pass null, and the real body moves into the new overloads. Inside, the single line that picked AdvancedSettings becomes retrieveSettings ?? AdvancedSettings, in both the Fetch path and the Select path. Nothing else in those bodies changes, so the order of Apply, the flags passed to Fetch and Select, the "NR" handling and the exception mapping all stay as they are.

I keep the old six-argument Retrieve<T> and four-argument RetrieveItem<T> signatures unchanged on purpose. The sub-list code calls View.Retrieve with six arguments and a relationship, and the ITable implementations in View<T> call both forms with four or six arguments. Because the new overloads have one more parameter, none of these calls can bind to them, so overload resolution does not move.

For derived views, View<T> gets a RetrieveList overload that takes the extra settings argument and forwards it. I do not add a matching four-argument RetrieveItem on View<T>. The existing ITable calls there, such as RetrieveItem(columns2, null, keyValues, null), would then have an applicable method in the derived class. C# prefers that method over the base generic one, so these calls would quietly switch targets. The result would probably be the same, but that rebinding is exactly what I want to avoid. Derived views can still reach the five-argument RetrieveItem<T> on View directly, because it is protected internal.

Callers need a way to create a settings object of their own, and the ViewRetrieveSettings constructor is currently internal. Making it public is a compatible widening. It runs Reset, so a new object starts from the documented defaults: int.MaxValue for SelectLimit and BlockSize, MarkInvalidFields true, everything else false or 0. A caller who wants "the defaults plus a lock" creates one, sets LockRow, and passes it in. AdvancedSettings keeps returning its own kept instance.

I considered another route: snapshotting AdvancedSettings at the start of each call and restoring it afterwards, or offering a "use once" flag on the settings object. Both still send per-call intent through shared mutable state, and the restore step is fragile in the face of exceptions. A parameter keeps the shared object untouched. When per-call settings are given, AdvancedSettings is neither read nor created, and the comments at both selection points and on the property now say so.

The passed object is only read, never stored, so a caller can reuse it across calls or change it between them. Any change to it affects only the calls it is passed to. Apply still writes BlockSize, SelectLimit and MarkInvalidFields onto the File. A later retrieval without per-call settings then applies AdvancedSettings again and overwrites those values, so nothing leaks from a per-call object into the next default retrieval.

The dataset path is an edge case. When Context.IsDb is false, both methods hand off to RetrieveFromDataSet before any settings are read, and that stays so. Per-call settings have no effect there, just as AdvancedSettings has none today, and I state this in the parameter documentation rather than inventing dataset semantics for SelectLimit or ReadBackwards.

Some things are deliberately left alone. Fetch(DataObject, fields), which the context probably uses for conflict checks and refetching after updates, never consults any settings: it passes false and 0 for locking and keep-last count. Giving it settings would change update behaviour, which this task does not ask for. GetRetrieveInfo is untouched as well, because settings play no part in building fields, key fields or the where clause.

Two examples show the difference. Suppose a derived view calls RetrieveList(null, null, true, new object[0], s), where s is a new ViewRetrieveSettings with SelectLimit = 10. Under the present code this overload does not exist, and the nearest equivalent is setting AdvancedSettings.SelectLimit = 10, which leaves later listings capped at 10. With the new overloads, Apply copies 10 onto the File for that Select only, and AdvancedSettings.SelectLimit still reads int.MaxValue afterwards. A following ITable.RetrieveList() passes null, falls back to AdvancedSettings and applies int.MaxValue. In the second example, a call to the four-argument RetrieveItem<T> with keys resolves to the five-argument overload with null. It picks AdvancedSettings exactly as before, so LockRow false and KeepLastCount 0 go to Fetch unchanged.

Tests should check four things. A retrieval with per-call settings applies that object's values to the File and leaves AdvancedSettings untouched. When AdvancedSettings has never been touched, such a retrieval does not create it. A retrieval with null behaves identically to the existing overloads, including the relationship case where genericKeySearch is forced to false. And on a non-database context, per-call settings are ignored and results match today's dataset output.

@@ -86,7 +86,8 @@
 			get
 			{
 				// The settings object is created once and kept. Changes made to it apply to every
-				// later retrieval through this view until Reset is called.
+				// later retrieval through this view until Reset is called, except retrievals that
+				// are given their own settings for that call.
 				if (advancedSettings == null)
 					advancedSettings = new ViewRetrieveSettings();
 				return advancedSettings;
@@ -312,6 +313,23 @@
 		/// </returns>
 		protected internal T RetrieveItem<T>(IEnumerable<Column<T>> columns, object condition, object[] keyValues, SubListBase relationship) where T : DataObject, new()
 		{
+			return RetrieveItem<T>(columns, condition, keyValues, relationship, null);
+		}
+
+		/// <summary>
+		/// Fetches a DataObject of type T using the specified retrieval settings.
+		/// </summary>
+		/// <typeparam name="T">The type of DataObject to fetch.</typeparam>
+		/// <param name="columns">The columns that are referenced (or null).</param>
+		/// <param name="condition">The search condition (or null).</param>
+		/// <param name="keyValues">The key values (or null).</param>
+		/// <param name="relationship">The relationship (or null).</param>
+		/// <param name="retrieveSettings">The settings to use for this retrieval only (or null to use <see cref="AdvancedSettings"/>). Not used when the context is not a database.</param>
+		/// <returns>
+		/// The DataObject of type T.
+		/// </returns>
+		protected internal T RetrieveItem<T>(IEnumerable<Column<T>> columns, object condition, object[] keyValues, SubListBase relationship, ViewRetrieveSettings retrieveSettings) where T : DataObject, new()
+		{
 			#region Get From Dataset
 			if (!Context.IsDb)
 				return RetrieveFromDataSet<T>(columns, condition, keyValues, relationship, null);
@@ -330,8 +348,9 @@
 				#region Run Fetch
 				File file = GetDaltavoFile((Session)session);
 				// Apply copies only the block size, select limit and invalid-field marking to the
-				// file. Locking and KeepLastCount are passed with the call itself.
-				ViewRetrieveSettings settings = AdvancedSettings;
+				// file. Locking and KeepLastCount are passed with the call itself. Settings given for
+				// this call take the place of AdvancedSettings, which is then neither read nor changed.
+				ViewRetrieveSettings settings = retrieveSettings ?? AdvancedSettings;
 				settings.Apply(file);
 				long rrn;
 				try
@@ -560,6 +579,22 @@
 		/// <param name="result">The list to add matches to.</param>
 		protected internal void Retrieve<T>(IEnumerable<Column<T>> columns, object condition, object[] keyValues, bool exactKeyMatch, SubListBase relationship, IList<T> result) where T : DataObject, new()
 		{
+			Retrieve<T>(columns, condition, keyValues, exactKeyMatch, relationship, result, null);
+		}
+
+		/// <summary>
+		/// Retrieves a list of DataObjects using the specified filter and retrieval settings.
+		/// </summary>
+		/// <typeparam name="T">The type of DataObjects to retrieve.</typeparam>
+		/// <param name="columns">The columns that are referenced (or null).</param>
+		/// <param name="condition">The search condition (or null).</param>
+		/// <param name="keyValues">The key values (or null).</param>
+		/// <param name="exactKeyMatch">if set to to retrieve all records only containing exact key matches; otherwise retrieve all records greater than or equal to these key values.</param>
+		/// <param name="relationship">The relationship (or null).</param>
+		/// <param name="result">The list to add matches to.</param>
+		/// <param name="retrieveSettings">The settings to use for this retrieval only (or null to use <see cref="AdvancedSettings"/>). Not used when the context is not a database.</param>
+		protected internal void Retrieve<T>(IEnumerable<Column<T>> columns, object condition, object[] keyValues, bool exactKeyMatch, SubListBase relationship, IList<T> result, ViewRetrieveSettings retrieveSettings) where T : DataObject, new()
+		{
 			#region Get From Dataset
 			if (!Context.IsDb)
 			{
@@ -580,7 +615,9 @@
 
 				#region Run Select
 				File file = GetDaltavoFile((Session)session);
-				ViewRetrieveSettings settings = AdvancedSettings;
+				// Settings given for this call take the place of AdvancedSettings, which is then
+				// neither read nor changed.
+				ViewRetrieveSettings settings = retrieveSettings ?? AdvancedSettings;
 				settings.Apply(file);
 
 				// Select takes the inverse of exactKeyMatch. When a relationship is given, false
@@ -844,6 +881,22 @@
 			Retrieve<T>(columns, condition, keyValues, exactKeyMatch, null, result);
 			return result.ToArray();
 		}
+
+		/// <summary>
+		/// Retrieves a list of DataObjects using the specified filter and retrieval settings.
+		/// </summary>
+		/// <param name="columns">The columns that are referenced (or null).</param>
+		/// <param name="condition">The expression to filter against (or null).</param>
+		/// <param name="exactKeyMatch">if set to to retrieve all records only containing exact key matches; otherwise retrieve all records greater than or equal to these key values.</param>
+		/// <param name="keyValues">The key values (or null).</param>
+		/// <param name="retrieveSettings">The settings to use for this retrieval only (or null to use <see cref="View.AdvancedSettings"/>).</param>
+		/// <returns>The list of DataObjects that match the specified filter.</returns>
+		protected T[] RetrieveList(IEnumerable<Column<T>> columns, BooleanExpression<T> condition, bool exactKeyMatch, object[] keyValues, ViewRetrieveSettings retrieveSettings)
+		{
+			List<T> result = new List<T>();
+			Retrieve<T>(columns, condition, keyValues, exactKeyMatch, null, result, retrieveSettings);
+			return result.ToArray();
+		}
 		#endregion
 
 		#region RetrieveItem
@@ -918,8 +971,11 @@
 		/// <summary>
 		/// Initializes a new instance of the ViewRetrieveSettings class.
 		/// </summary>
-		/// <remarks>Properties are initialized according to their default values (see <see cref="Reset"/>).</remarks>
-		internal ViewRetrieveSettings()
+		/// <remarks>
+		/// Properties are initialized according to their default values (see <see cref="Reset"/>).
+		/// A new instance can be passed to a single retrieval without changing <see cref="View.AdvancedSettings"/>.
+		/// </remarks>
+		public ViewRetrieveSettings()
 		{
 			Reset();
 		}
